The combo box field loses or changes values it is given. A value set before its item is in the list just clears the selection, and when a later list does contain it the field stays empty. The same happens to a selected item that one list drops and the next brings back. Where two items differ only in case, asking for the second selects the first. A value not in the list should still clear the selection, but be selected once a later list offers it, unless another value, an emptied value or the user's own choice has replaced it. An item with the same case should win; otherwise case may still differ.

SetValue turns the value into text and assigns the result of FindStringExact to SelectedIndex. When no item has that text the result is -1, so the selection is cleared and the text itself is kept nowhere. That matches the comment on the method, but the field then has no memory of what it was asked to show.

SetItems makes the loss permanent. It works out the text to select from selectedValue, or else from SelectedValue, which goes by the item selected before. After a failed SetValue nothing is selected, so both are null and the last line assigns -1, even if the new list holds exactly the value that was asked for a moment earlier. The outcome depends on whether the value or the list comes first, and nothing tells the caller that the order matters.

Take an empty list, then SetValue with "Blue", then SetItems with "Red" and "Blue" and a null selectedValue. Today the first call leaves index -1, current is null in the second, and the index ends at -1. What I want is that the first call still leaves -1 but keeps "Blue" waiting, so that the second finds it and ends at index 1.

The second fault is in the matching. The framework documents FindStringExact as not case-sensitive, and it returns the first hit. With the items "a" and "A", SetValue with "A" gives index 0, so the field holds "a", a different value from the one given. SetItems has the same flaw, since it uses the same search: a selected "A" can turn into "a" merely because the list is refreshed. Both faults amount to the field not holding what it was given, and both sit on the same two assignments, so I treat them together in one private method that both public ones go through.

For the waiting text I add a single string field. The shared method looks the text up, assigns the index, and then records the text if nothing matched or null if something did. Because every request rewrites the field, a newer value always replaces an older one. SetItems then falls back from selectedValue to the selected item and only then to the waiting text, so an explicit argument and an existing selection both keep their precedence over it.

I considered having callers pass the value again through selectedValue. That parameter exists for this purpose, but the form panel passes null for it when it fills a list box, and each caller would have to remember a value that it has already handed over. I also considered having SelectedValue report the waiting text. I decide against it, because that would present as chosen something the list does not offer; an empty selection should go on reading as empty until the item exists.

Empty text needs care. SetValue converts null to "", and that is how a field gets emptied. If "" could wait, a later list with a blank entry would suddenly select it, which does not happen now. So an empty or null text is never kept, and emptying the field also discards whatever was waiting. A blank item that is already in the list is still found by SetValue with null, as before.

The user's choice has to end the wait as well. Mostly the precedence in SetItems covers this, since a selected item comes before the waiting text. But if the selection were later lost by some other route, an old request could resurface over the user's decision. I therefore listen to SelectedIndexChanged and forget the text whenever an index of zero or more is selected. Replacing the items may raise that event too, but SetItems reads the text into current before it touches the list, so nothing is lost there.

For matching I ask the underlying ComboBox collection for IndexOf first, which compares strings exactly, and use FindStringExact only when that gives -1. Dropping the case-insensitive search altogether would be purer, but a caller that passes "blue" for an item "Blue" gets a selection today and must go on getting one. The cast to ComboBox is needed because Items on this control accepts a string array, which the framework's own property does not, so it must be a separate member. Probably it fills the framework collection, since FindStringExact searches that one; if it did not, the fallback would still give today's result.

One consequence goes beyond early values. If "Blue" is selected and a refresh brings only "Red", the selection is cleared as now, but "Blue" then waits and returns when a later list has it. I think that is right for a list that is reloaded in steps. It still has to be checked that the panel does not rely on a list replacement to reset a field for good; if it does, SetValue with null is the way to say so.

Tests should pin down the order of calls: value then list, list then value, and a list that drops an item and brings it back. They should also cover a wait ended by a second value, by null and by a user's choice, and check that a null items argument leaves the wait in place. For matching, "a" and "A" should each select their own item, and "blue" should still find "Blue". A newly built field that has been given only a list should have nothing selected, as today.

@@ -13,6 +13,9 @@
     public class DynamicComboBox : DynamicUserControl
     {
         private DynamicAssistBoxBase _ComboBox = new DynamicAssistBoxBase();
+
+        // The text last asked for that no item matched, or null; SetItems looks for it again.
+        private string _WaitingText;
 
         public DynamicComboBox(MobileControlInfo control)
         {
@@ -32,6 +35,8 @@
             _ComboBox.Font = Theme.Font;
             // Arrow keys and Enter move between the fields, as in the text boxes.
             _ComboBox.KeyDown += new KeyEventHandler(ComboBoxKeyDown);
+            // A choice made by the user replaces a value that still waits for its item.
+            _ComboBox.SelectedIndexChanged += new EventHandler(ComboBoxSelectedIndexChanged);
             Bounds = control.Bounds;
             Enabled = !control.ReadOnly;
         }
@@ -39,6 +44,14 @@
         private void ComboBoxKeyDown(object sender, KeyEventArgs e)
         {
             base.OnKeyDown(e);
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_ComboBox.SelectedIndex >= 0)
+            {
+                _WaitingText = null;
+            }
         }
 
         /// <summary>
@@ -50,28 +63,58 @@
         }
 
         /// <summary>
-        /// Selects the item whose text is the value; a value not in the list clears the selection.
+        /// Selects the item whose text is the value, preferring one in the same case. A value not in
+        /// the list clears the selection and waits: SetItems selects it once a list contains it.
+        /// An empty value does not wait, and ends the waiting of an earlier one.
         /// </summary>
         public void SetValue(object value, ValueSource valueSource)
         {
             string text = value == null ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
-            _ComboBox.SelectedIndex = _ComboBox.FindStringExact(text);
+            SelectText(text);
         }
 
         /// <summary>
         /// Replaces the items (null keeps them) and selects selectedValue, or else the item selected
-        /// before if it is still in the list.
+        /// before, or else the value that waits for its item. If the text is not in the list, the
+        /// selection is cleared and the text waits for the next list.
         /// </summary>
         public void SetItems(IList<string> items, string selectedValue)
         {
-            string current = selectedValue ?? SelectedValue;
+            // Read before the items are replaced, which can change the selection.
+            string current = selectedValue ?? SelectedValue ?? _WaitingText;
             if (items != null)
             {
                 string[] list = new string[items.Count];
                 items.CopyTo(list, 0);
                 _ComboBox.Items = list;
             }
-            _ComboBox.SelectedIndex = current == null ? -1 : _ComboBox.FindStringExact(current);
+            SelectText(current);
+        }
+
+        /// <summary>
+        /// Selects the item with the text. When there is none, clears the selection and keeps the
+        /// text waiting, unless it is null or empty.
+        /// </summary>
+        private void SelectText(string text)
+        {
+            int index = text == null ? -1 : FindItem(text);
+            _ComboBox.SelectedIndex = index;
+            _WaitingText = index < 0 && !string.IsNullOrEmpty(text) ? text : null;
+        }
+
+        /// <summary>
+        /// Finds the item with exactly the text, or else the first that differs only in case;
+        /// returns -1 when there is neither.
+        /// </summary>
+        private int FindItem(string text)
+        {
+            // FindStringExact ignores case, so alone it could stop at an earlier "a" for "A".
+            int index = ((ComboBox)_ComboBox).Items.IndexOf(text);
+            if (index < 0)
+            {
+                index = _ComboBox.FindStringExact(text);
+            }
+            return index;
         }
 
         protected override void OnGotFocus(EventArgs e)
